Splitting a polyline into member segments does redundant work on every solve: the curve is examined as a polyline twice, and the segment list regrows as it fills. Make this step cheaper for polylines with many points, while producing the same segments in the same order.

Once a curve passes IsLinear(0.001), the code asks memberCurve.IsPolyline() and, when that is true, immediately calls TryGetPolyline on the same curve and ignores the returned bool. Both calls have to work out whether the curve is a polyline, so the first answer is paid for and then derived again. The segments go into a list created with no capacity, although the number of spans is known as soon as the points are. Grasshopper can solve a component once per incoming curve, so this cost repeats across a large model.

I let TryGetPolyline make the decision by itself, since it gives both the answer and the points. The span count is then computed once, as Count - 1 for a valid polyline and 0 otherwise, and it serves as both the list capacity and the loop bound. Keeping IsPolyline as a cheap pre-check would only help curves that are not polylines, and those are linear by this point, so I expect polylines and plain lines to dominate. Creating the list inside each branch is safe because a non-linear curve logs an error and ends processing, so that path never needs one.

Take a straight polyline with 101 points. Today it is examined twice, and the list grows through capacities 4, 8, 16, 32, 64 and 128 to hold 100 segments. With the new lines it is examined once and a single array of 100 is allocated, with the same 100 point pairs in order. A linear curve that is not a polyline still gives one segment from PointAtStart to PointAtEnd, now in a list sized for one.

An invalid polyline must still yield an empty list and not fall through to the start-to-end segment, which is why the validity check sits inside the polyline branch. If IsPolyline ever returned true where TryGetPolyline returned false, the curve would now be treated as a single line; they probably never disagree. A test should pin the segment count and end points for a many-point straight polyline, a two-point one and a linear non-polyline curve, plus the empty result for an invalid polyline. The gain is modest per curve and grows with the point count.

@@ -65,31 +65,28 @@
         if (!DA.GetData(0, ref memberCurve))
             return;
 
-        List<LineCurve> memberCurves = new List<LineCurve>();
+        List<LineCurve> memberCurves;
 
         // A non-linear curve logs an error and ends processing.
         if (memberCurve.IsLinear(0.001))
         {
             // A polyline of n points is split into n - 1 segments from consecutive point pairs; an
             // invalid polyline adds none.
-            if (memberCurve.IsPolyline())
+            if (memberCurve.TryGetPolyline(out var memberPoly))
             {
-                memberCurve.TryGetPolyline(out var memberPoly);
-                if (memberPoly.IsValid)
+                int segmentCount = memberPoly.IsValid ? memberPoly.Count - 1 : 0;
+                memberCurves = new List<LineCurve>(segmentCount);
+
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    for (int i = 0; i < memberPoly.Count - 1; i++)
-                    {
-                        Point3d p1 = memberPoly[i];
-                        Point3d p2 = memberPoly[i + 1];
-
-                        memberCurves.Add(new LineCurve(p1, p2));
-                    }
+                    memberCurves.Add(new LineCurve(memberPoly[i], memberPoly[i + 1]));
                 }
             }
             else
             {
                 // A linear curve that is not a polyline becomes one segment between its start and
                 // end points.
+                memberCurves = new List<LineCurve>(1);
                 memberCurves.Add(new LineCurve(memberCurve.PointAtStart, memberCurve.PointAtEnd));
             }
         }
